The activity summary tells users how many outgoing payments were created during a visit and lists them, but it says nothing about how those payments stand in approval. A rejected payment adds to the number exactly like a finished one, and anyone who wants only the rejected or still waiting payments has to fetch the whole list and sort it by type. The summary should give separate numbers for completed, waiting and rejected payments, and should be able to list just one of those groups. The existing total and the full list must keep working as they do now.

The header comment describes the shape of this class: each public async method hands a lambda to the scheduler and returns either a count or a collection of wrappers. For payments that leaves a gap. The class already knows three outcomes for a payment, because CreateHistoricalPayment chooses between a HistoricalPayment, a RejectedPayment and a WaitingForApprovalPayment, yet that knowledge only comes out as the runtime type of a wrapper. There is no number per outcome and no way to ask for one outcome alone.

A caller can work around this today by loading the full list and testing each item's type. That is awkward for a summary. It builds a wrapper and a new Customer for every payment only to count them, and it makes the calling code depend on which concrete type stands for which approval result. The classification belongs here, so the split should be offered here too.

The cause is that the decision and the construction are fused. The test on ApprovalStatus and PaymentMethod.Type sits directly in the if chain that creates the wrappers, so nothing else can use the rule without creating something. I separate the two: GetPaymentState takes a business-layer payment and returns one of three states, and CreateHistoricalPayment picks the wrapper from that state. Counting and narrowing then use the same function, and the rule stays in one place.

The alternative the class itself suggests is a status filter on the collection's filter builder, the way other document kinds are probably narrowed. I decide against it. The waiting group is not a single approval status; it is whatever the other two tests do not match, including an approved payment with an unusual payment method. Expressing that as a query would need filter methods I would have to check for, and it would give the rule a second copy that could drift from the wrapper choice.

Another option is three separate count methods, one per state. The header says nothing is cached and every call loads again, so three methods would mean three loads, and a payment that changes between them could be counted twice or not at all. One method returning a small object with Completed, WaitingForApproval and Rejected loads once and classifies each payment once. The three numbers then always add up to the size of the collection that was loaded.

For the list I add a method that takes the wanted state, filters the loaded payments by GetPaymentState and only then wraps the survivors. Filtering before wrapping means no Customer wrapper is built for a payment that is dropped. The ToList call stays inside the scheduled action, so both the filtering and the wrapping happen there and not when the presenter is enumerated later.

The rule itself has to be carried over exactly. A payment is completed only when its approval status is Approved or NotApplicable and its method type is NonCheck or Check. Failing that, Rejected gives the rejected state, and everything else is waiting. I keep the tests in the same order with the same short-circuiting, so PaymentMethod is still read only when the approval status has already passed. That matters if some unapproved payment has no method set, which I cannot rule out from the rule alone.

The comment at the top of CreateHistoricalPayment is wrong about its own code. It says an approved payment with any method type other than Check ends up as a WaitingForApprovalPayment, but the condition below it accepts NonCheck as well. Since the rule moves, its description moves too, and I write it to match the condition: the waiting state catches approved payments whose method is neither of the two accepted types.

Take a payment with status Approved and method type NonCheck. Under the present lines the first condition holds, so it becomes a HistoricalPayment. Under the new lines GetPaymentState returns Completed, and CreateHistoricalPayment takes the same first branch and makes the same type. A payment with status Rejected and type Check fails the approval half of the condition both before and after, and still becomes a RejectedPayment.

Now take an activity whose loaded payments are one Approved with Check, one Approved with some other method type, and one Rejected with NonCheck. Today the only split available is to build three wrappers and look at their types. With the new method the counts are Completed 1, WaitingForApproval 1 and Rejected 1. Asking for the Rejected list yields a presenter holding a single RejectedPayment, and the other two payments are never wrapped.

An activity without payments gives three zeros from the counts method and an empty collection from the list, not null. If loading throws inside the action, the exception should come out of the awaited schedule call, as I expect it does for the existing methods. A value cast to the enum that matches none of its members simply selects nothing; I do not add a check for that, because an empty list is a truthful answer.

Compatibility is simple because everything is additive on the public side. I use new method names instead of overloads, so calls to the existing members resolve as they do now. CustomerActivity creates this presenter by passing itself to the constructor, and that keeps compiling. The new enum and counts class sit in the same namespace, and their names start with ActivityPayment to lower the chance of a clash with a payment type elsewhere. The counts constructor is internal, like the presenter's own, since only this layer should fill it.

The header comment needs to follow. It says that public methods return either a count or a CollectionPresenter, and that CreateHistoricalPayment does the sorting into three types. Both statements become incomplete, so I reword them to mention the split counts and to credit GetPaymentState with the sorting.

A test should pin the mapping as a table: Approved and NotApplicable, each with NonCheck and Check, give Completed; either of them with another method type gives WaitingForApproval; Rejected gives Rejected for every method type; any remaining status gives WaitingForApproval. Beyond that, it is worth asserting that the three counts sum to the existing total for the same data, and that the list for each state has the length the matching count reports and contains only the wrapper type belonging to that state.

@@ -3,12 +3,13 @@
  * booking sheet orders, outgoing payments and contracts, filled forms and monitorings, audited
  * locations and checked planograms. Each public async method builds a lambda, hands it to
  * CustomTaskScheduler.Schedule, and after the await returns a local that the lambda wrote, either
- * a count or a CollectionPresenter of application-layer wrappers. Most count and list pairs share
- * one private helper marked SchedulerInvocationRequired, so both apply the same filter. Each
- * helper builds a filter bound to the activity's CustomerActivityBl, takes a collection from the
- * customer (or from the user), and fills it with LoadItems. Nothing is cached here, so every call
- * loads again, and payments are sorted into three application-layer types by
- * CreateHistoricalPayment.
+ * a count, the payment counts split by state, or a CollectionPresenter of application-layer
+ * wrappers. Most count and list pairs share one private helper marked
+ * SchedulerInvocationRequired, so both apply the same filter. Each helper builds a filter bound to
+ * the activity's CustomerActivityBl, takes a collection from the customer (or from the user), and
+ * fills it with LoadItems. Nothing is cached here, so every call loads again. GetPaymentState
+ * sorts payments into three states, and CreateHistoricalPayment turns each state into its own
+ * application-layer type.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,35 @@
 namespace Ixritec.ApplicationLayer.Activities
 {
     /// <summary>
+    /// Where an outgoing payment created on an activity stands in its approval.
+    /// </summary>
+    public enum ActivityPaymentState
+    {
+        Completed,
+        WaitingForApproval,
+        Rejected
+    }
+
+    /// <summary>
+    /// Numbers of outgoing payments created on one activity, split by their state.
+    /// </summary>
+    public class ActivityPaymentStateCounts
+    {
+        internal ActivityPaymentStateCounts(int completed, int waitingForApproval, int rejected)
+        {
+            Completed = completed;
+            WaitingForApproval = waitingForApproval;
+            Rejected = rejected;
+        }
+
+        public int Completed { get; private set; }
+
+        public int WaitingForApproval { get; private set; }
+
+        public int Rejected { get; private set; }
+    }
+
+    /// <summary>
     /// Read-only summary view over one CustomerActivity; it holds no state besides the activity, so
     /// calls can be made in any order and repeated.
     /// </summary>
@@ -329,6 +359,54 @@
             await CustomTaskScheduler.Schedule(action);
 
             return customerPayments;
+        }
+
+        /// <summary>
+        /// Gets the numbers of created outgoing payments split by their state.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ActivityPaymentStateCounts> GetCreatedOutgoingPaymentStateCountsAsync()
+        {
+            var result = default(ActivityPaymentStateCounts);
+
+            Action action = () =>
+            {
+                // One load feeds all three numbers, so they always describe the same payments.
+                var states = GetCreatedOutgoingPaymentsCollection().Select(GetPaymentState).ToList();
+
+                result = new ActivityPaymentStateCounts(
+                    states.Count(s => s == ActivityPaymentState.Completed),
+                    states.Count(s => s == ActivityPaymentState.WaitingForApproval),
+                    states.Count(s => s == ActivityPaymentState.Rejected));
+            };
+
+            await CustomTaskScheduler.Schedule(action);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the created outgoing payments that are in the given state.
+        /// </summary>
+        /// <param name="state">The state of the payments to return.</param>
+        /// <returns></returns>
+        public async Task<CollectionPresenter<HistoricalPaymentBase>> GetCreatedOutgoingPaymentsInStateAsync(ActivityPaymentState state)
+        {
+            var result = default(CollectionPresenter<HistoricalPaymentBase>);
+
+            Action action = () =>
+            {
+                // Filtered before wrapping, so no wrapper is built for a payment that is left out.
+                var payments = GetCreatedOutgoingPaymentsCollection()
+                    .Where(p => GetPaymentState(p) == state)
+                    .Select(CreateHistoricalPayment).ToList();
+
+                result = new CollectionPresenter<HistoricalPaymentBase>(payments);
+            };
+
+            await CustomTaskScheduler.Schedule(action);
+
+            return result;
         }
 
         /// <summary>
@@ -707,38 +785,48 @@
         /// <param name="historicalPayment">The historical payment.</param>
         private HistoricalPaymentBase CreateHistoricalPayment(HistoricalPayment historicalPayment)
         {
-            // Traced outcomes: Approved with a Check method gives a HistoricalPayment; Approved
-            // with any other method type fails the first test, is not Rejected, and so becomes a
-            // WaitingForApprovalPayment; Rejected gives a RejectedPayment whatever the method; any
-            // status other than Approved, NotApplicable or Rejected falls through to
-            // WaitingForApprovalPayment.
             var appPayment = default(HistoricalPaymentBase);
-
+            var state = GetPaymentState(historicalPayment);
+
+            if (state == ActivityPaymentState.Completed)
+            {
+                // Payments.HistoricalPayment is the application-layer type; the bare name
+                // HistoricalPayment is aliased to the business-layer type, which is the parameter
+                // type. A new Customer wrapper is made for every payment.
+                appPayment = Payments.HistoricalPayment.Create(historicalPayment, new Customer(historicalPayment.Customer));
+            }
+            else if (state == ActivityPaymentState.Rejected)
+            {
+                appPayment = Payments.RejectedPayment.Create(historicalPayment, new Customer(historicalPayment.Customer));
+            }
+            else
+            {
+                // Catch-all branch for every case the two tests above do not match.
+                appPayment = Payments.WaitingForApprovalPayment.Create(historicalPayment, new Customer(historicalPayment.Customer));
+            }
+
+            return appPayment;
+        }
+
+        /// <summary>
+        /// Gets the state of the payment from its approval status and payment method.
+        /// </summary>
+        /// <param name="historicalPayment">The historical payment.</param>
+        private static ActivityPaymentState GetPaymentState(HistoricalPayment historicalPayment)
+        {
             // Both conditions must hold: status Approved or NotApplicable, and a NonCheck or Check
             // payment method.
             if (((historicalPayment.ApprovalStatus == ApprovalPaymentStatus.Approved) ||
                 (historicalPayment.ApprovalStatus == ApprovalPaymentStatus.NotApplicable)) &&
                 ((historicalPayment.PaymentMethod.Type == PaymentMethodTypes.NonCheck) ||
                 (historicalPayment.PaymentMethod.Type == PaymentMethodTypes.Check)))
-            {
-                // Payments.HistoricalPayment is the application-layer type; the bare name
-                // HistoricalPayment is aliased to the business-layer type, which is the parameter
-                // type. A new Customer wrapper is made for every payment.
-                appPayment = Payments.HistoricalPayment.Create(historicalPayment, new Customer(historicalPayment.Customer));
-            }
-            else if (historicalPayment.ApprovalStatus == ApprovalPaymentStatus.Rejected)
-            {
-                // Rejection is tested only after the first branch fails, but a rejected payment
-                // cannot pass it, since that branch needs Approved or NotApplicable.
-                appPayment = Payments.RejectedPayment.Create(historicalPayment, new Customer(historicalPayment.Customer));
-            }
-            else
-            {
-                // Catch-all branch for every case the two tests above do not match.
-                appPayment = Payments.WaitingForApprovalPayment.Create(historicalPayment, new Customer(historicalPayment.Customer));
-            }
-
-            return appPayment;
+                return ActivityPaymentState.Completed;
+
+            if (historicalPayment.ApprovalStatus == ApprovalPaymentStatus.Rejected)
+                return ActivityPaymentState.Rejected;
+
+            // Everything else waits, including an approved payment with any other method type.
+            return ActivityPaymentState.WaitingForApproval;
         }
 
         #endregion
